On the hydrogen calibration factor screen, the save check and the displayed factor can contradict each other. A factor slightly over the maximum is shown rounded to the limit itself, then refused with a message quoting that same limit, so the operator cannot see why. Worse, a factor that is not a number passes the check and is saved as a calibration. Such a factor must be refused with the usual limits message, and the displayed factor must make clear which side of the limits it is on. Factors whose one-decimal display already agrees should look as they do today.

The screen makes two statements about the same number. OnStart puts hydrCalibr.ConsFactor into the view with ToString("F1"), and OnSave compares the raw float with AppConf.HydrImproveKcMin and AppConf.HydrImproveKcMax. The first is rounded and the second is not, so they can disagree exactly where the operator needs them to agree, near a limit.

Take the limits from the comment in OnSave, 0.5 and 2.0, and a factor of 2.04. The screen shows "2.0". On Save, 2.04 is greater than 2.0, so the limits message appears with the very limits that the displayed value seems to satisfy. The same happens at the bottom: 0.46 is displayed as "0.5" and refused. The refusal itself is right; what is misleading is the number on the screen.

The second fault is in the shape of the condition. It asks whether the value is below the minimum or above the maximum, and every ordered comparison with NaN is false. A NaN factor therefore fails neither test, skips the message and goes on to hydrCalibr.Save(). The factor is probably derived by a division, so a measurement without a usable signal could plausibly end there, though that still has to be checked in HydrogenCalibrate. Whatever the origin, this is the last check in the presenter before saving, and it should not let a non-number through.

I want one definition of "inside the limits" that both the save check and the display use. Stated positively, as at least the minimum and at most the maximum, it gives the same answer as today for every ordinary number, keeps both ends inclusive, and turns false for NaN without a special case. Infinities are refused now and remain refused. OnSave then only has to negate that answer, and the explanation of the inclusive limits belongs beside the comparison rather than in the button handler.

For the display, the tempting alternative is to round the factor before comparing, so that 2.04 becomes 2.0 and is accepted. I reject that: it quietly widens the configured limits by up to half a decimal and would store calibrations that are refused today. Switching the factor to two decimals everywhere is no real cure either, because 2.004 would still read "2.00", and it would alter the look of every ordinary result. Putting the factor into the message would mean changing a resource text that has two arguments here, probably in several languages.

So I keep one decimal as the normal form and add places only when the rounded text lands on the other side of the limits from the computed value. The text is parsed back and put through the same limits test as the raw factor; if the two answers differ, one more place is tried. With 2.04 the first text "2.0" counts as inside while the factor is outside, so the next text, "2.04", is used. With 1.3 the first text already agrees and stays "1.3".

The rule works in the other direction as well. If the maximum were configured as 1.25 and the factor were exactly 1.25, one decimal would give "1.3", which looks too high although saving is allowed. The answers differ again, so the screen shows "1.25". For NaN the text parses back to NaN, both answers are false, and the loop stops at once with the text shown today. Formatting and parsing both use the current culture, so a decimal comma does no harm.

The search needs an end, because a float can sit closer to a limit than any sensible text can express. I stop at six decimal places, which is about what a float of this magnitude carries. Beyond that the last text is shown even if it still coincides with the limit, and the save check still decides on the raw value. The factor field in the view should be checked for room for a few extra digits, though most results will never need them.

The peak concentration is not compared with these limits, so it keeps its one decimal place, and the comment that speaks of both values has to be narrowed to it. The file header also needs to mention the NaN refusal and the variable precision. HydrCalibrResultWizard starts this presenter with a parameterless constructor, which is unaffected because everything new is private.

A test should pin the boundary with limits 0.5 and 2.0: 0.5 and 2.0 are saved and shown with one decimal, 2.04 is shown as "2.04" and refused, 0.46 is shown as "0.46" and refused, and 2.1 is still shown as "2.1" and refused. A NaN factor must produce the limits message and never reach Save. A further case with a maximum of 1.25 and a factor of 1.25 covers the accepted value whose one-decimal text would look too large.

@@ -2,8 +2,9 @@
  * Shows the peak concentration and factor that HydrogenCalibrate computed, and lets the user save
  * that factor or open the results list. The labels name the SGC factory factor when the current
  * measurement type is a system check, and the consumption factor otherwise. Saving is refused when
- * the factor is outside the configured limits. A successful save moves straight on to the results
- * view.
+ * the factor is outside the configured limits or is not a number. The factor is shown with more
+ * than one decimal place when rounding would put it on the wrong side of a limit. A successful
+ * save moves straight on to the results view.
  */
 namespace MiriTo.Shell.Presenters
 {
@@ -18,6 +19,16 @@
     /// </summary>
     internal class HydrCalibrConsFactorPresenter : PresenterWizard<MiriTo.Shell.Views.ViewHydrCalibrConsFactor>
     {
+        /// <summary>
+        /// Number of decimal places the factor is normally shown with.
+        /// </summary>
+        private const int DefaultDecimals = 1;
+
+        /// <summary>
+        /// Largest number of decimal places used to tell the factor from a limit.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
         private readonly HydrogenCalibrate hydrCalibr = HydrogenCalibrate.Instance;
 
         /// <summary>
@@ -34,10 +45,10 @@
             base.view.SaveText = R.TextHydrSave;
             base.view.ButtonViewText = Res.View;
             base.view.ButtonSaveText = Res.Save;
-            // Both values are shown with one decimal place. For example, 12.36 is displayed as
-            // "12.4".
+            // The peak concentration is shown with one decimal place. For example, 12.36 is
+            // displayed as "12.4". The factor may need more places, see FormatFactor.
             base.view.PeakConcValue = hydrCalibr.ConcPeak.ToString("F1");
-            base.view.ConsFactorValue = hydrCalibr.ConsFactor.ToString("F1");
+            base.view.ConsFactorValue = FormatFactor(hydrCalibr.ConsFactor);
             UpdateButtons();
         }
 
@@ -60,11 +71,9 @@
         /// </summary>
         public void OnSave()
         {
-            float val = hydrCalibr.ConsFactor;
-            // The limits are inclusive. For example, with a minimum of 0.5 and a maximum of 2.0, a
-            // factor of 2.0 is saved while 2.1 shows the limits message and returns without
-            // saving.
-            if (val<AppConf.HydrImproveKcMin || val>AppConf.HydrImproveKcMax)
+            // A factor that is outside the limits or not a number shows the limits message and
+            // returns without saving.
+            if (!IsFactorInLimits(hydrCalibr.ConsFactor))
             {
                 MsgBox.ShowModal(string.Format(R.MsgHydrFactorLimits, AppConf.HydrImproveKcMin, AppConf.HydrImproveKcMax), Res.BtnOK);
                 return;
@@ -74,6 +83,17 @@
             hydrCalibr.Save();
             MsgBox.ClosePopUp();
             OnView();
+        }
+
+        /// <summary>
+        /// Tells whether the factor lies within the configured limits.
+        /// </summary>
+        private bool IsFactorInLimits(float factor)
+        {
+            // The limits are inclusive. For example, with a minimum of 0.5 and a maximum of 2.0, a
+            // factor of 2.0 is inside while 2.1 is outside. Comparisons with NaN are false, so NaN
+            // is outside as well.
+            return factor >= AppConf.HydrImproveKcMin && factor <= AppConf.HydrImproveKcMax;
         }
 
         /// <summary>
@@ -87,5 +107,27 @@
             base.view.ButtonBack.Enabled = hydrCalibr.Modified;
             base.view.ButtonNext.Enabled = !hydrCalibr.Modified;
         }
+
+        /// <summary>
+        /// Formats the factor so that the shown value is on the same side of the limits.
+        /// </summary>
+        private string FormatFactor(float factor)
+        {
+            bool inLimits = IsFactorInLimits(factor);
+            string text = factor.ToString("F" + DefaultDecimals);
+            // For example, with a maximum of 2.0, a factor of 2.04 is displayed as "2.04", because
+            // "2.0" would look like an allowed value.
+            for (int decimals = DefaultDecimals + 1; decimals <= MaxDecimals; decimals++)
+            {
+                if (IsFactorInLimits(float.Parse(text)) == inLimits)
+                {
+                    break;
+                }
+
+                text = factor.ToString("F" + decimals);
+            }
+
+            return text;
+        }
     }
 }
